If a guild rumble status update arrives while the screen is still loading or an earlier update is still running, a second update animation starts on top of it. Tweens overlap, touch comes back too early and explosion loops pile up. A late update should wait for the running one to finish, then run.

Two places start AnimateGuildWarUpdate. One is StartRoutine, after its initial status request. The other is OnUpdateGuildWarStatus, from the callback of a fresh request. OnUpdateGuildWarStatus holds off only for visible popups. Nothing stops it while a request or animation is already in flight. Touch being disabled does not help, because the broadcast does not come from a touch.

Take updates A and B. A starts and stops the explosion loop. B starts while A is still waiting on its tweens, and there is no loop left to stop. A finishes: it starts loop L1 and sets _isAnimating to false, so explosions now play during B's animation. When B finishes it overwrites _explosionCoroutine with L2. L1 is orphaned and runs forever, so explosions double. A also turns touch back on in the middle of B. The relative tweens on TopCenterUI and the buttons can overlap and drift.

_isAnimating already marks "an update is running", so I reuse it instead of adding a second flag. OnUpdateGuildWarStatus sets it as soon as it sends its request. StartRoutine claims it at the start, so the loading window is covered as well. AnimateGuildWarUpdate sets it back to false on both of its exits, including the early one when data is null. A broadcast that arrives while the flag is set starts a small coroutine. That coroutine waits for the flag to clear, then calls OnUpdateGuildWarStatus again, so the popup checks run again. If several broadcasts queue up, they run one after another. The first waiter to resume sets the flag again, and the others keep waiting. Dropping the late update instead would lose kills, and queueing it through a popup's setOnHide does not apply here.

StartRoutine also waits for any update that slipped in before SCREEN_LOADED. It does this before it disables touch, so the finishing update cannot turn touch back on mid-load. A side effect: explosions are also skipped while a status request is pending. That is harmless, because AnimateGuildWarUpdate stops the running loop as soon as the request returns anyway. A test should fire UPDATE_GUILD_WAR_STATUS twice in quick succession. It should then assert that AnimateGuildWarUpdate runs twice in sequence, not at the same time, and that only one explosion loop remains afterwards.

@@ -183,6 +183,14 @@
 
 	IEnumerator StartRoutine()
 	{
+		// Let any status update that is already running finish, then claim the flag so updates
+		// broadcast during the initial load wait for this routine.
+		while (_isAnimating)
+		{
+			yield return null;
+		}
+		_isAnimating = true;
+
 		// Touch is turned back on near the end of this routine, after AnimateGuildWarUpdate has
 		// finished.
 		touchEnabled = false; // no given touch receivers are added until the UpdateGuildWars coroutine is done, so touch should be disabled for this process
@@ -302,8 +310,26 @@
 		_explosionCoroutine = StartCoroutine(ShowExplosion(UnityEngine.Random.Range(3f, 5f)));
 	}
 
+	IEnumerator UpdateGuildWarStatusWhenIdle()
+	{
+		while (_isAnimating)
+		{
+			yield return null;
+		}
+
+		OnUpdateGuildWarStatus();
+	}
+
 	void OnUpdateGuildWarStatus()
 	{
+		// A status request or update animation is already running. Starting another would overlap
+		// its tweens and leave a second explosion loop, so retry once it finishes.
+		if (_isAnimating)
+		{
+			StartCoroutine(UpdateGuildWarStatusWhenIdle());
+			return;
+		}
+
 		//if the rankings popup is active, update once it hides
 		if(_rankingsPopup != null && _rankingsPopup.IsVisible)
 		{
@@ -333,6 +359,7 @@
 		}
 
 		touchEnabled = false;
+		_isAnimating = true; // AnimateGuildWarUpdate clears this when the update finishes
 
 		LoadingPopup loading = Managers.Popup.Loading(LocalizationUtil.LocalizeUI("Updating..."));
 
